The object selector dialog always offers every object in the collection it was given. With a long collection, the user can only scroll to find the right row.

Let the selector's view model take search text, for a search box in the view to bind to, and offer only objects whose own values contain every typed word, ignoring case. A row the search hides must not be returned as chosen. The view should also be able to reset the search and tell when nothing matches. With no search text, the dialog must offer and return what it does today.

The view model hands the grid whatever collection it was constructed with. The constructor puts the argument in `_items`, and the `Items` getter returns that same reference. Nothing between the two can narrow the rows, so a dialog over a few hundred objects offers a few hundred rows, and finding one is left to scrolling. Since the whole purpose of this class is to let somebody pick an object, that is a gap in its main job.

The selection side is just as simple. `SelectCommand` becomes available as soon as `SelectedItem` is set, and executing it copies `SelectedItemsI` when that collection exists, or wraps `SelectedItem` in a new list otherwise. This matters because any narrowing of the rows has to be reflected in both members. If I only shortened `Items`, a row picked before the search could stay in the selection and come back to the caller while the user no longer sees it.

I keep `_items` as the full source and add `_visibleItems` as what `Items` returns. While there are no search words the two are the same reference, so the grid receives exactly the object it receives now, including whatever change notification or editing support that collection has. Only when there is at least one word does `Items` become a separate, shorter array.

The obvious alternative in WPF is to set a filter on the default collection view of the source. I decide against it because that view is shared by everything bound to the same collection: a filter typed in this dialog would also narrow a list elsewhere in the application that shows the same objects, and would outlive the dialog unless it were carefully removed. A private array has no such reach. I make it an array and not a list because its size is fixed, so an editable grid cannot add a row to a temporary result that the caller's collection never sees.

The price of a copy is that it is a snapshot. If the source gains an object while a search is active, that object appears only after the words change or the search is cleared. Subscribing to the source would solve this, but it would tie the dialog's lifetime to the caller's collection, which seems a poor trade for a short-lived picker.

The next question is what to search. Ideally it would be exactly what the columns display, but how a column maps to a value is the business of `DataGridColumnViewModel`, and I do not want to lean on that here. Instead I read the object's own properties through `TypeDescriptor`, which also covers objects that describe their properties dynamically. The consequence is that a match can come from a value with no column, and a column that reaches into a nested object is not searched. Both are acceptable for a first version, and I state the rule in the comment on `FilterText`.

I restrict this to properties whose declared type converts naturally to text: strings, numbers, dates, enums, booleans and their nullable forms. The check is on the declared type, before the getter runs, so a property returning a collection or a related object is never evaluated just because somebody types a letter. If an item is itself a string or a number, its own text is searched; otherwise a list of plain strings would be searched by `Length`, which is useless.

Getters can throw, and a property descriptor reports that as a `TargetInvocationException`. I catch only that and treat the value as having no text, because one unreadable property should not bring down a dialog while the user is typing. Values are formatted with the current culture, so a date or number shown through a special column format may read differently from the text being searched.

The typed text is split on whitespace, and every word has to occur in some value, not necessarily the same one. Take three objects with a name and a location: Pump A in North, Pump B in South and Valve in North. Today `Items` yields all three whatever the user wants. With the text "pump north", the words are "pump" and "north"; Pump A satisfies both, Pump B fails on "north", Valve fails on "pump", so `Items` yields only Pump A. Searching for the whole phrase would have found nothing, since no single value contains it.

Comparing words and not raw text has a practical benefit as well. Going from "pump" to "pump " leaves the word list the same, so the setter updates `FilterText` but does not rebuild the rows. Replacing the grid's source probably makes it drop its selection, and a trailing space is no reason for that to happen. A null from a binding is treated as empty text.

After the rows change, I prune the selection. Suppose multiple selection is on, `SelectedItemsI` holds Pump A and Pump B, and `SelectedItem` is Pump B. At present `SelectCommand` returns both. If the text "north" is entered, Pump B leaves `SelectedItemsI`, and `SelectedItem` moves to Pump A, the first remaining pick, so the command stays available and returns only Pump A. In single mode there is no collection to fall back on, so a hidden `SelectedItem` becomes null and the command is disabled. Pruning happens after `Items` is announced, so that the grid has already had its say. I only ever take picks away and never put any back, because re-adding could leave the view model holding rows that the grid does not highlight. How the view fills `SelectedItemsI` after its source is swapped still has to be checked there.

Two smaller things complete it for the view. `HasNoMatches` is true only while a search is active and leaves no rows, so an empty source without a search does not claim that nothing was found. `ClearFilterCommand` follows the same lazy `RelayCommand` pattern as the commands around it and is available whenever there is text to clear. Assigning `Items` also goes through the same path, so a replaced source respects the current words.

Existing callers need nothing new. The service that opens the dialog passes the same eight constructor arguments and returns `SelectedItems`, and the view's code-behind reads `AllowMultipleSelection` and `Columns`; none of those signatures change. A search box, a clear button and a no-match text still have to be bound in the XAML before users notice anything, and until then the text stays empty and the rows are the source itself.

Tests should pin down that `Items` is the same reference as the constructor argument without a search and again after clearing, that words match across properties regardless of case, and that a null item or a throwing getter does no harm. They should cover the pruning in both modes, including the Pump A and Pump B case, and check that clearing the search does not bring back a pick that was dropped. One more should confirm that whitespace alone counts as no search and that `HasNoMatches` stays false for an empty source.

@@ -5,12 +5,18 @@
  * SelectCommand turns the current selection into SelectedItems and calls Close, while
  * CancelCommand sets both results to null before Close. After closing, a null SelectedItems
  * therefore marks a cancel and a list marks a choice.
+ * FilterText narrows Items to the objects that contain every typed word. The source collection
+ * itself is never changed, and a selected object that the filter hides is dropped from the
+ * selection, so the result only holds objects the user can still see.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Input;
 using Common.UI.Helpers;
 using Common.UI.MVVM;
@@ -23,7 +29,16 @@
     /// </summary>
     internal class ObjectSelectorViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The full source collection, regardless of the filter.
+        /// </summary>
         private IEnumerable _items;
+        /// <summary>
+        /// What Items returns: the source itself without a filter, otherwise an array of matches.
+        /// </summary>
+        private IEnumerable _visibleItems;
+        private string _filterText = string.Empty;
+        private string[] _filterTerms = new string[0];
         private object _selectedItem;
         /// <summary>
         /// Starts empty, is assigned a fresh empty list again in the constructor, and becomes null
@@ -39,6 +54,7 @@
 
         private ICommand _selectCommand;
         private ICommand _cancelCommand;
+        private ICommand _clearFilterCommand;
         /// <summary>
         /// Collection for multi-select mode. It stays null when multiple selection is off, and
         /// SelectCommandExecuted uses that null to tell the two modes apart.
@@ -57,6 +73,7 @@
             _columns = new List<DataGridColumnViewModel>(columns);
             // The collection is stored as given, not copied.
             _items = collection;
+            _visibleItems = collection;
             SelectedItems = new List<object>();
             Header = header;
             Message = message;
@@ -121,6 +138,35 @@
             }
         }
 
+        /// <summary>
+        /// Search text. Every word in it must occur, ignoring case, in some simple property value
+        /// of an object for that object to stay in Items. Blank text shows everything.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = text;
+                OnPropertyChanged(nameof(FilterText));
+
+                // A null separator splits on any whitespace. An extra blank leaves the words
+                // unchanged, and then the rows are not rebuilt.
+                string[] terms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (!terms.SequenceEqual(_filterTerms))
+                {
+                    _filterTerms = terms;
+                    ApplyFilter();
+                }
+            }
+        }
+
         public Type Type
         {
             get { return _type; }
@@ -171,15 +217,25 @@
             }
         }
 
+        /// <summary>
+        /// The objects offered to the user. Setting it replaces the source collection; reading it
+        /// gives only the objects that match the current filter.
+        /// </summary>
         public IEnumerable Items
         {
-            get { return _items; }
+            get { return _visibleItems; }
             set
             {
                 _items = value;
-                OnPropertyChanged(nameof(Items));
-            }
-        }
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True only when a filter is active and hides everything, not when the source is empty
+        /// and no filter is set.
+        /// </summary>
+        public bool HasNoMatches => IsFiltered && (_visibleItems == null || !_visibleItems.Cast<object>().Any());
 
         /// <summary>
         /// CancelCommand
@@ -201,6 +257,21 @@
         }
 
         /// <summary>
+        /// ClearFilterCommand
+        /// </summary>
+        public ICommand ClearFilterCommand => _clearFilterCommand ?? (_clearFilterCommand = new RelayCommand(ClearFilterCommandExecuted, ClearFilterCommandCanExecute));
+
+        private void ClearFilterCommandExecuted(object param)
+        {
+            FilterText = string.Empty;
+        }
+
+        private bool ClearFilterCommandCanExecute(object param)
+        {
+            return FilterText.Length > 0;
+        }
+
+        /// <summary>
         /// SelectCommand
         /// </summary>
         public ICommand SelectCommand => _selectCommand ?? (_selectCommand = new RelayCommand(SelectCommandExecuted, SelectCommandCanExecute));
@@ -213,7 +284,8 @@
             {
                 // Example: with SelectedItemsI holding A and B the result is a new list [A, B]; in
                 // single mode with SelectedItem C it is [C]. ToList takes a snapshot, so later
-                // changes to the bound collection do not alter the result.
+                // changes to the bound collection do not alter the result. Objects hidden by the
+                // filter were already dropped from the selection when the filter was applied.
                 SelectedItems = SelectedItemsI != null ? SelectedItemsI.ToList() : new List<object> { SelectedItem };
                 Close();
             }
@@ -224,5 +296,90 @@
             // CanExecute is false while nothing is selected, and true as soon as any item is.
             return SelectedItem != null;
         }
+
+        private bool IsFiltered => _filterTerms.Length > 0;
+
+        private void ApplyFilter()
+        {
+            // The array has a fixed size, so an editable grid cannot add rows to it that would
+            // never reach the source collection.
+            _visibleItems = IsFiltered && _items != null
+                ? _items.Cast<object>().Where(MatchesFilter).ToArray()
+                : _items;
+            OnPropertyChanged(nameof(Items));
+            OnPropertyChanged(nameof(HasNoMatches));
+            DropHiddenSelection();
+        }
+
+        private void DropHiddenSelection()
+        {
+            if (SelectedItemsI != null)
+            {
+                foreach (var hidden in SelectedItemsI.Where(i => !MatchesFilter(i)).ToList())
+                {
+                    SelectedItemsI.Remove(hidden);
+                }
+            }
+
+            // SelectCommand needs SelectedItem, so move on to a remaining pick if there is one.
+            if (SelectedItem != null && !MatchesFilter(SelectedItem))
+            {
+                SelectedItem = SelectedItemsI?.FirstOrDefault();
+            }
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            if (!IsFiltered)
+            {
+                return true;
+            }
+
+            if (item == null)
+            {
+                return false;
+            }
+
+            List<string> texts = GetSearchTexts(item);
+            return _filterTerms.All(term => texts.Any(text => text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        private static List<string> GetSearchTexts(object item)
+        {
+            var texts = new List<string>();
+            if (IsSearchable(item.GetType()))
+            {
+                // Plain strings and numbers are searched by their own text.
+                texts.Add(Convert.ToString(item, CultureInfo.CurrentCulture));
+                return texts;
+            }
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(item))
+            {
+                // Decided by the declared type, so getters of collections or related objects
+                // are never run by a search.
+                if (!IsSearchable(property.PropertyType))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    texts.Add(Convert.ToString(property.GetValue(item), CultureInfo.CurrentCulture));
+                }
+                catch (TargetInvocationException)
+                {
+                    // The getter threw, so this property has no text to search.
+                }
+            }
+
+            return texts;
+        }
+
+        private static bool IsSearchable(Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return typeof(IConvertible).IsAssignableFrom(valueType) || typeof(IFormattable).IsAssignableFrom(valueType);
+        }
     }
 }
